The recognition tests only ever use a guitar in standard tuning. Every beat carries the same six string pitches, and the chord test sets those same pitches once. If the engine ignored the tuning it is given and always assumed the standard one, all of these tests would still pass. I want the tests to cover a guitar tuned a whole tone down as well, both for judged beats without SFFT and for the chord callback. They should include a case whose result depends on the tuning. The existing standard-tuning checks must stay as they are.

The engine gets the tuning by two routes here. Each beat carries it in `_tuneArr`, and the chord mode gets it through `setChordInfor`. In both places the tests write the literal 64, 59, 55, 50, 45, 40, which is standard tuning from the first string to the sixth. No test varies it, so nothing shows that the engine reads either argument. A native side with standard tuning hard-wired would satisfy every assertion in the file.

What I need is a case where the same fingering gives a different verdict in a different tuning. Running the existing shapes lower and checking that something still comes back proves little. The strum sounds C4, G3, E3 and C3, so I look for a shape that misses all of those in standard tuning and lands on them once the strings are a tone down.

Frets 3, 2 and 0 on strings 2, 3 and 4 do this. In standard tuning they are 59 + 3 = 62, 55 + 2 = 57 and 50 + 0 = 50, that is D4, A3 and D3. Those are three of the four notes of the existing `D` shape, which the present test already expects to be judged 0. A tone lower the strings are 57, 53 and 48, so the same frets give 60, 55 and 48: C4, G3 and C3, all in the strum. At 1000 ms the first reading should be 0 and the second 5.

I choose a whole tone over a semitone on purpose. With a semitone, the wrong notes would sit right next to the sounding ones, and the test would start to measure how finely the engine tells pitches apart. A tone keeps the distances the same as those the `D` beat already relies on. I also leave out a beat that sounds only part of its notes in the lower tuning, because the `Few` beat already covers that verdict and it would say nothing more about tuning.

For `Beat`, an optional number of semitones down, defaulting to zero, is enough. The six existing calls stay as written and still send the same six bytes. I prefer this to passing a whole array at each call, because the test then states the one thing that differs, and the chord test can build its pitches from the same helper. That helper returns bytes, as `_tuneArr` takes them, so the chord test widens them to ints for `setChordInfor`, which is given an int array today.

The SFFT path needs care. There the reference frequencies come from `convertSoundArrToFreArr(6, soundArr, 0)`, which is not handed the beat's tuning. How the app makes those references follow another tuning is something I would have to check elsewhere, and I do not want to guess at it in a test. So the new beat test turns SFFT off explicitly, and the comment on `Beat` says that the lowered tuning reaches only `_tuneArr`. The existing theory keeps running both with and without SFFT in standard tuning.

A second beat test would otherwise repeat the setup, from clearing `heard` to `Engine.start()`, and the wait followed by pause and free. I move those into two small helpers, one that starts listening and one that waits for the verdicts, frees the engine and returns them in beat order. The calls and their order stay the same, and the first test still expects 0, 5, 2, 3, 1, 0. The new one also sends the lowered shape at 1080 and 700 ms, so early and late, 2 and 3, are pinned in that tuning too.

For the chord callback the natural form is a theory over 0 and 2 semitones down, with the frets raised by the same amount. The chord 0, 1, 0, 2, 3, -1 becomes 2, 3, 2, 4, 5, -1. The first string is then 62 + 2 = 64, the same E4 as before, and the others match likewise. All five expected frequencies, starting with 329.6 and 261.6, therefore hold for both rows, and so do the checks on strengths and status.

The one trap in raising the frets is the muted string. Its -1 is a mark and not a fret, and adding 2 would turn it into fret 1 and add a note to the chord. The helper therefore leaves negative values alone, which also keeps the second chord at the four frequencies its check waits for.

This rests on the engine honouring the tuning per beat and `setChordFreArr` using what `setChordInfor` set. Both are probably so, given that the values are passed at all. If either is not, the new cases fail: the beat would read 0 where 5 is expected, and the chord frequencies would come back a tone too high. That is exactly the fault the present tests let through.

@@ -14,6 +14,7 @@
     static readonly int[] C = { 2, 1, 3, 0, 4, 2, 5, 3 };               // (string from 1, fret): C4 G3 E3 C3
     static readonly int[] Few = { 2, 1, 4, 0, 5, 2 };                    // C4 D3 B2: one note of the strum
     static readonly int[] D = { 1, 2, 2, 3, 3, 2, 4, 0 };               // F#4 D4 A3 D3: none of it
+    static readonly int[] LowC = { 2, 3, 3, 2, 4, 0 };                   // D4 A3 D3: none of it; a tone down C4 G3 C3: all in the strum
     static readonly Dictionary<int, int> heard = new Dictionary<int, int>();
 
     [AOT.MonoPInvokeCallback(typeof(CallBackDelegate))]
@@ -29,10 +30,17 @@
         Mic(3f, t => t < 1 ? 0 : fres.Sum(f => Math.Sin(2 * Math.PI * f * t)) / fres.Length);
     }
 
+    // the open strings from the first to the sixth, tuned down by so many semitones
+    static byte[] Tuning(int down)
+    {
+        return new byte[] { 64, 59, 55, 50, 45, 40 }.Select(n => (byte)(n - down)).ToArray();
+    }
+
     // a beat as the games send it (GameManager.SendBeatEvent): its notes, the tuning, and with SFFT the reference and ignorable frequencies
-    static void Beat(int index, ulong timeStamp, int[] soundArr)
+    // (down reaches the tuning only, not the SFFT frequencies)
+    static void Beat(int index, ulong timeStamp, int[] soundArr, int down = 0)
     {
-        var e = new AudioEvent { timeStamp = timeStamp, beatIndex = index, duration = 0.5, soundArr = soundArr, _tuneArr = new byte[] { 64, 59, 55, 50, 45, 40 } };
+        var e = new AudioEvent { timeStamp = timeStamp, beatIndex = index, duration = 0.5, soundArr = soundArr, _tuneArr = Tuning(down) };
         if (Singleton<ApplicationData>.Instance.sfftFlag)
         {
             e.sfftFlag = 1;
@@ -43,6 +51,24 @@
         Engine.audioDispatch(e);
     }
 
+    // the engine started on the C strum, ready for beats
+    void Listen()
+    {
+        heard.Clear();
+        StrumC();
+        Engine.create(32000, 3, 0);
+        Engine.audioCallBackWith<CallBackDelegate>(onBeat, 1);
+        Engine.start();
+    }
+
+    // the statuses of the beats sent, by their index, once all are judged
+    int[] Judged(int count)
+    {
+        try { Assert.True(RunUntil(() => heard.Count == count)); }
+        finally { Engine.pause(); Engine.free(); }
+        return Enumerable.Range(0, count).Select(i => heard[i]).ToArray();
+    }
+
     // on time 5, early 2, late 3 (all notes), some notes 1, none of its notes or nothing heard 0; with and without the SFFT reference frequencies
     [Theory]
     [InlineData(false)]
@@ -50,25 +76,41 @@
     public void BeatsAreJudgedByTheNotesHeardInTheirTime(bool sfft)
     {
         Singleton<ApplicationData>.Instance.sfftFlag = sfft;
-        heard.Clear();
-        StrumC();
-        Engine.create(32000, 3, 0);
-        Engine.audioCallBackWith<CallBackDelegate>(onBeat, 1);
-        Engine.start();
+        Listen();
         Beat(0, 300, C);   // before the strum: silence
         Beat(1, 1000, C);  // the strum
         Beat(2, 1080, C);  // the strum comes 80 ms early
         Beat(3, 700, C);   // the strum comes 300 ms late
         Beat(4, 1000, Few); // one of its notes sounds
         Beat(5, 1000, D);   // the strum sounds, but none of its notes
-        try { Assert.True(RunUntil(() => heard.Count == 6)); }
-        finally { Engine.pause(); Engine.free(); }
-        Assert.Equal(new[] { 0, 5, 2, 3, 1, 0 }, Enumerable.Range(0, 6).Select(i => heard[i]));
+        Assert.Equal(new[] { 0, 5, 2, 3, 1, 0 }, Judged(6));
     }
 
-    // the chord callback as ChordScroll and the chord games read it: each string's strength (above 2: it sounds) and the chord's status
+    // the same frets are other notes on a guitar tuned a tone down: the beat's own tuning decides
     [Fact]
-    public void TheChordNotesSetAreHeardString()
+    public void BeatsAreJudgedInTheTuningTheyCarry()
+    {
+        Singleton<ApplicationData>.Instance.sfftFlag = false;
+        Listen();
+        Beat(0, 1000, LowC);    // standard tuning: none of its notes
+        Beat(1, 1000, LowC, 2); // a tone down: the strum
+        Beat(2, 1080, LowC, 2); // the strum comes 80 ms early
+        Beat(3, 700, LowC, 2);  // the strum comes 300 ms late
+        Assert.Equal(new[] { 0, 5, 2, 3 }, Judged(4));
+    }
+
+    // the frets that keep their notes on strings tuned down by so many semitones; -1 stays a muted string
+    static sbyte[] Frets(int down, params int[] frets)
+    {
+        return frets.Select(f => (sbyte)(f < 0 ? f : f + down)).ToArray();
+    }
+
+    // the chord callback as ChordScroll and the chord games read it: each string's strength (above 2: it sounds) and the chord's status;
+    // in standard tuning and a tone down
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheChordNotesSetAreHeardString(int down)
     {
         StrumC();
         ToneData tone = null;
@@ -76,19 +118,19 @@
         ChordToneCallBackDelegate onTone = (ptr, length) => tone = Engine.convertToneDataArr(ptr, length)[0];
         Engine.create(32000, 19, 0);
         Engine.setChordCallBack(onTone);
-        Engine.setChordInfor(new[] { 64, 59, 55, 50, 45, 40 }, 0, 0);
+        Engine.setChordInfor(Tuning(down).Select(n => (int)n).ToArray(), 0, 0);
         Engine.start();
         Engine.startChordTune();
         try
         {
-            fres = Engine.setChordFreArr(Engine.fretArrToDataArr(new sbyte[] { 0, 1, 0, 2, 3, -1 }, 0, -1)); // C: E4 C4 G3 E3 C3
+            fres = Engine.setChordFreArr(Engine.fretArrToDataArr(Frets(down, 0, 1, 0, 2, 3, -1), 0, -1)); // C: E4 C4 G3 E3 C3
             Assert.Equal(new[] { 329.6f, 261.6f, 196f, 164.8f, 130.8f }, fres.Select(f => (float)Math.Round(f, 1)));
             Assert.True(RunUntil(() => tone != null && tone.chord_statusArr.Count(s => s > 2) == 4)); // the strum lacks the high E
             Assert.Equal(0, tone.chord_status);
             Assert.Equal(0, tone.chord_statusArr[0]);
             Assert.Equal(fres, tone.chord_freArr);
 
-            Engine.setChordFreArr(Engine.fretArrToDataArr(new sbyte[] { -1, 1, 0, 2, 3, -1 }, 0, -1));
+            Engine.setChordFreArr(Engine.fretArrToDataArr(Frets(down, -1, 1, 0, 2, 3, -1), 0, -1));
             Assert.True(RunUntil(() => tone.chord_status == 1 && tone.chord_freArr.Length == 4));
         }
         finally { Engine.pause(); Engine.free(); }
